Looking up the owner of a connection only works when that connection is IPv4. The TCP listing asks the system for IPv4 rows alone, so a peer connected over IPv6, including over the IPv6 loopback, is never found, and GetOwnerId fails with "Could not find TcpRow" although the connection exists.

GetOwnerId should also find owners of IPv6 connections, and callers should be able to list those connections with their endpoints, state and process id. Existing IPv4 behaviour must not change: the current listing stays IPv4 only, and any port that matches there today gives the same answer.

GetOwnerId takes an endpoint, walks the rows from ManagedIpHelper.GetExtendedTcpTable(false), skips those that belong to the current process, and returns the owner of the first remaining row whose local or remote port equals the endpoint's port. Both native calls behind that listing pass IpHelper.AF_INET, so the rows are always IPv4. Windows keeps IPv6 connections in a separate table, requested with a different address family, and nothing here ever requests it.

The effect is easy to follow with one input. Suppose a client process with id 4312 connects over the IPv6 loopback from port 50123, and GetOwnerId receives [::1]:50123. Assuming no IPv4 row uses that port, the loop finishes without a match and an ApplicationException says "Could not find TcpRow for Port='50123'". The message is misleading, because the row does exist, only in a table that is never read.

The simplest idea is to have GetExtendedTcpTable return both families in one list. I reject it, because that method is public and its result today contains only IPv4 endpoints. A caller may well count the rows or treat every address as four bytes, and would start to see entries it never asked for. With sorted set to true, joining two separately sorted lists would also no longer give one sorted list. So the existing method keeps its meaning, and the IPv6 rows get a public method of their own, GetExtendedTcp6Table.

Both listings need the same steps: ask for the size, allocate, ask again, walk the rows, free the buffer. Copying that for the second family would leave two pieces of unmanaged pointer code to keep in agreement. I prefer one private reader, readTcpTable, with a flag for the family, and two thin public methods above it. The native call moves into queryTcpTable, which picks the family and reports success as a bool, so the size request and the real read cannot end up asking for different families.

The row layout is where the two families really differ. An IPv6 row starts with a 16-byte local address, then a 4-byte scope id and a 4-byte port field, repeats those three for the remote side, and ends with the state and the owning process id. That is 56 bytes. Reusing IpHelper.TcpRow for it would misread every field, so the file needs its own struct, Tcp6NativeRow. I keep it internal, since outside code has no reason to handle the raw form.

The walk has to respect that size. Today it reads the header through IpHelper.TcpTable and then advances by the size of IpHelper.TcpRow. Marshalling that IPv4 header type over an IPv6 buffer would be wrong in principle, as the type describes the other table. Both native tables open with a 32-bit entry count, so the shared reader takes the count with Marshal.ReadInt32 and starts the rows four bytes in. For IPv6 the first row is at offset 4 and the second at offset 60. For IPv4 the count and starting point should be what they are now, given that the header's length field is the same 32-bit value.

The managed TcpRow stays the single row type for both families. IPEndPoint already holds either kind of address, so consumers keep reading LocalEndPoint, RemoteEndPoint, State and ProcessId. A second, internal constructor accepts the IPv6 struct. It builds each address from the 16 bytes together with the scope id, because two link-local addresses on different interfaces can have identical bytes and differ only in scope.

For ports, the IPv4 constructor adds all four bytes, with the third and fourth shifted into the high half. That is right as long as those two are zero. In the IPv6 struct I name only the two meaningful bytes and treat the other two as padding, so the result always lies between 0 and 65535, which IPEndPoint accepts. For the example, bytes 0xC3 and 0xCB give 195 times 256 plus 203, which is 50123. I leave the IPv4 calculation alone, since its results are not the subject here.

In GetOwnerId the order of the two tables matters. If the IPv6 table came first, or if the order depended on the endpoint's address family, a port present in both tables could resolve to a different process than it does today. Searching IPv4 first and turning to IPv6 only when nothing matches means that every lookup that finds a row now still finds that same row. Only calls that currently end in the "Could not find TcpRow" exception can come out differently.

The cost of that order is that an IPv6 endpoint whose port number also appears in an IPv4 row of another process still resolves to the IPv4 row, as it does today. Matching on addresses as well would be a change to the matching rule itself, with consequences for IPv4 callers, and it does not belong in this work. The comment on the comparison already says that only the port counts, and it remains accurate.

The matching loop moves into a small findRow helper that returns the row or null, so both tables go through exactly the same test, including the skip of the current process. GetOwnerId then joins the two searches with the null-coalescing operator, which leaves the second table unread when the first has an answer. With 50123 as before, the IPv4 search gives null, the IPv6 search gives the row for process 4312, and the method returns that process's owner SID. An endpoint such as 127.0.0.1:50200 with an IPv4 row stops at the first search.

Failure behaviour needs care on machines without IPv6. If the size request fails without setting a length, the reader allocates a zero-length buffer, the second request fails too, and the result is an empty table, just as a failed second call already behaves for IPv4. The lookup then ends in the same exception type and the same text. Errors from Process.GetProcessById or from opening the token still reach the caller, because the owner is read outside the search and nothing catches them.

The header comment also has to follow, since it says that the file lists IPv4 connections and that OwnerFinder scans one table. Apart from that, GetExtendedTcpTable and GetOwnerId keep their signatures and the public TcpRow constructor is untouched, so existing callers compile as before.

A test should open a listener on IPv6Any, connect over the IPv6 loopback, and check that the IPv6 listing contains a row with the client's port, address and process id, and that the ordinary listing holds only IPv4 endpoints. Since GetOwnerId skips its own process, the owner check needs a client in a separate helper process. A port that neither table contains should still raise the ApplicationException with its present message. Checking Marshal.SizeOf on the new struct against 56 would guard the layout cheaply.

@@ -1,7 +1,7 @@
 /*
- * Lists the system's IPv4 TCP connections together with their owning process ids through the IP
+ * Lists the system's IPv4 and IPv6 TCP connections with their owning process ids through the IP
  * helper API. It copies each native row into a managed TcpRow with local and remote endpoints.
- * OwnerFinder scans that table for a row, owned by another process, whose local or remote port
+ * OwnerFinder scans the IPv4 table, then the IPv6 one, for a row, owned by another process, whose local or remote port
  * equals a given endpoint's port. It then opens that process's token and returns the owner SID as
  * a string.
  */
@@ -93,6 +93,19 @@
 
             this.remoteEndPoint = new System.Net.IPEndPoint(remoteAddr, remotePort);
         }
+        internal TcpRow(ManagedIpHelper.Tcp6NativeRow tcpRow)
+        {
+            this.state = tcpRow.state;
+            this.processId = tcpRow.owningPid;
+
+            // Only the first two bytes of each port field carry the port, first byte high.
+            int localPort = (tcpRow.localPort1 << 8) + tcpRow.localPort2;
+            int remotePort = (tcpRow.remotePort1 << 8) + tcpRow.remotePort2;
+
+            // The scope id keeps link-local addresses of different interfaces apart.
+            this.localEndPoint = new System.Net.IPEndPoint(new System.Net.IPAddress(tcpRow.localAddr, tcpRow.localScopeId), localPort);
+            this.remoteEndPoint = new System.Net.IPEndPoint(new System.Net.IPAddress(tcpRow.remoteAddr, tcpRow.remoteScopeId), remotePort);
+        }
 
         #endregion
         #region Private Fields
@@ -114,32 +127,84 @@
         /// <param name="sorted">Determina se la lista deve essere ordinata o meno</param>
         public static TcpTable GetExtendedTcpTable(bool sorted)
         {
+            return readTcpTable(false, sorted);
+        }
+        /// <summary>
+        /// Ottiene la lista degli endpoint/porte TCP IPv6 correnti del sistema operativo in formato managed
+        /// </summary>
+        /// <param name="sorted">Determina se la lista deve essere ordinata o meno</param>
+        public static TcpTable GetExtendedTcp6Table(bool sorted)
+        {
+            return readTcpTable(true, sorted);
+        }
+
+        #endregion
+        #region Native IPv6 Definitions
+
+        private const int AF_INET6 = 23;
+
+        /// <summary>
+        /// Native IPv6 row with owning process id; unlike the IPv4 row, the state follows the endpoints.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct Tcp6NativeRow
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public byte localPort1;
+            public byte localPort2;
+            public ushort localPortPadding;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] remoteAddr;
+            public uint remoteScopeId;
+            public byte remotePort1;
+            public byte remotePort2;
+            public ushort remotePortPadding;
+            public System.Net.NetworkInformation.TcpState state;
+            public int owningPid;
+        }
+
+        #endregion
+        #region Private Methods
+
+        private static bool queryTcpTable(bool ipv6, IntPtr tcpTable, ref int tcpTableLength, bool sorted)
+        {
+            if (ipv6)
+                return IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, AF_INET6, IpHelper.TcpTableType.OwnerPidAll, 0) == 0;
+
+            return IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, IpHelper.AF_INET, IpHelper.TcpTableType.OwnerPidAll, 0) == 0;
+        }
+        private static TcpTable readTcpTable(bool ipv6, bool sorted)
+        {
             List<TcpRow> tcpRows = new List<TcpRow>();
             IntPtr tcpTable = IntPtr.Zero;
             int tcpTableLength = 0;
 
             // The first call passes no buffer and only fills tcpTableLength with the needed size;
             // if it returns zero, the result is an empty table.
-            if (IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, IpHelper.AF_INET, IpHelper.TcpTableType.OwnerPidAll, 0) != 0)
+            if (!queryTcpTable(ipv6, tcpTable, ref tcpTableLength, sorted))
             {
                 try
                 {
                     // The unmanaged buffer is freed in the finally block, even if marshalling a
                     // row throws.
                     tcpTable = Marshal.AllocHGlobal(tcpTableLength);
-                    if (IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, IpHelper.AF_INET, IpHelper.TcpTableType.OwnerPidAll, 0) == 0)
+                    if (queryTcpTable(ipv6, tcpTable, ref tcpTableLength, sorted))
                     {
-                        IpHelper.TcpTable tcpRecordTable = (IpHelper.TcpTable)Marshal.PtrToStructure(tcpTable, typeof(IpHelper.TcpTable));
-                        // Rows start right after the leading entry count, so the pointer skips the
-                        // size of the length field.
-                        IntPtr tableRowPtr = (IntPtr)((long)tcpTable + Marshal.SizeOf(tcpRecordTable.length));
-
-                        for (int i = 0; i < tcpRecordTable.length; i++)
+                        Type rowType = ipv6 ? typeof(Tcp6NativeRow) : typeof(IpHelper.TcpRow);
+                        // Both tables open with a 32-bit entry count and the rows start right
+                        // after it.
+                        int rowCount = Marshal.ReadInt32(tcpTable);
+                        IntPtr tableRowPtr = (IntPtr)((long)tcpTable + sizeof(int));
+
+                        for (int i = 0; i < rowCount; i++)
                         {
-                            tcpRows.Add(new TcpRow((IpHelper.TcpRow)Marshal.PtrToStructure(tableRowPtr, typeof(IpHelper.TcpRow))));
+                            object nativeRow = Marshal.PtrToStructure(tableRowPtr, rowType);
+                            tcpRows.Add(ipv6 ? new TcpRow((Tcp6NativeRow)nativeRow) : new TcpRow((IpHelper.TcpRow)nativeRow));
                             // Each step moves by the size of one native row, reading exactly the
                             // number of entries the header reports.
-                            tableRowPtr = (IntPtr)((long)tableRowPtr + Marshal.SizeOf(typeof(IpHelper.TcpRow)));
+                            tableRowPtr = (IntPtr)((long)tableRowPtr + Marshal.SizeOf(rowType));
                         }
                     }
                 }
@@ -168,6 +233,24 @@
         #endregion
         #region Private Methods
 
+        private static TcpRow findRow(TcpTable tcpTable, int port)
+        {
+            // Rows owned by this process are skipped, so the match is always another process.
+            int currentProcessId = Process.GetCurrentProcess().Id;
+
+            foreach (TcpRow tcpRec in tcpTable)
+            {
+                if (tcpRec.ProcessId != currentProcessId)
+                {
+                    // Only the port number is compared, on either side of the connection, and the
+                    // first matching row in table order wins.
+                    if (tcpRec.LocalEndPoint.Port == port || tcpRec.RemoteEndPoint.Port == port)
+                        return tcpRec;
+                }
+            }
+
+            return null;
+        }
         private static string getProcessOwner(Process process)
         {
             IntPtr tokenHandle = IntPtr.Zero;
@@ -212,25 +295,15 @@
         /// </summary>
         public static string GetOwnerId(System.Net.IPEndPoint remoteEP)
         {
-            // Rows owned by this process are skipped, so the match is always another process.
-            Process currentProcess = Process.GetCurrentProcess();
-
-            foreach (TcpRow tcpRec in ManagedIpHelper.GetExtendedTcpTable(false))
-            {
-                if (tcpRec.ProcessId != currentProcess.Id)
-                {
-                    // Only the port number is compared, on either side of the connection, and the
-                    // first matching row in table order wins.
-                    if (tcpRec.LocalEndPoint.Port == remoteEP.Port || tcpRec.RemoteEndPoint.Port == remoteEP.Port)
-                    {
-                        Process process = Process.GetProcessById(tcpRec.ProcessId);
-                        return getProcessOwner(process);
-                    }
-                }
-            }
+            // The IPv6 table is read only when no IPv4 row matches, so IPv4 matches take precedence.
+            TcpRow tcpRec = findRow(ManagedIpHelper.GetExtendedTcpTable(false), remoteEP.Port)
+                ?? findRow(ManagedIpHelper.GetExtendedTcp6Table(false), remoteEP.Port);
 
             // Raised when no other process has a connection using that port.
-            throw new ApplicationException("Could not find TcpRow for Port='" + remoteEP.Port.ToString() + "'");
+            if (tcpRec == null)
+                throw new ApplicationException("Could not find TcpRow for Port='" + remoteEP.Port.ToString() + "'");
+
+            return getProcessOwner(Process.GetProcessById(tcpRec.ProcessId));
         }
         public static string GetCurrentProcessOwnerId()
         {
